The camera wall tab keeps two short sequences in duplicate. The PTZ presets and patrol buttons each carry a full handler, differing only in the last value given to the list window. Loading a saved view and applying an alarm layout preset each carry their own steps for choosing a split mode while automatic restarts are held off. A fix to one copy can easily miss the other. Each sequence should exist once in this file, with no change in behaviour: same windows, messages and order of steps, and the existing handlers and public method still usable as they are.

Two pieces of this tab are written out twice, and in both cases the copies have to agree for the tab to behave consistently. The first is the pair of PTZ list buttons. The second is the guarded split mode selection, which appears once when a saved view is loaded and once when an alarm layout preset is applied. Neither is a bug today, but each is a place where a later correction can land in one copy and be forgotten in the other.

The PTZ pair is the clearer case. PtzPatrolButton_Click checks CanUsePtz, reports cameraWallTab.ptzUnavailable when the check fails, takes the camera and its channel, and opens an NvrPtzListWindow owned by the tab's window. Its own comment says it is the same as the presets handler except for the last constructor argument, which is true instead of false. A comment that has to explain that two methods are identical apart from one boolean is a good sign that the boolean should be a parameter.

So I want one private method, ShowPtzListWindow, that takes that boolean and holds the body, with both click handlers reduced to a single call. The handlers have to keep their names and signatures, because they are probably attached from the tab's markup, and renaming them or pointing both buttons at one handler would mean touching a second file. Working out which button was pressed from the sender, or from a Tag, would also be possible, but it would replace a compile-time argument with a runtime lookup for no gain. With a named argument at each call, patrol: false and patrol: true say plainly which list is meant.

Take a selected camera whose channel has ParentNvrId 4 and ChannelId 2. Today the presets button builds the window with 4, 2, the camera's name and false, and the patrol button builds it with 4, 2, the same name and true. Afterwards both clicks go through the shared method, and the constructor receives exactly those values, because the parameter is handed on unchanged in the last position.

Now take a channel with ParentNvrId 4 and ChannelId 0. CanUsePtz requires both ids to be greater than zero, so it returns false. The patrol handler today writes the unavailable text and returns before any window is created, and the presets handler opens with the same test. The shared method keeps that test as its first step, ahead of reading the camera and the channel, so the null-forgiving operators on those two reads stay justified by the check that precedes them.

The split mode sequence is smaller but more delicate. LoadViewButton_Click sets _suppressSplitRestart to true, calls SelectSplitMode with the view's mode inside a try, and clears the flag in the finally block. ApplyAlarmLayoutPresetAsync does the same thing in a compressed three-line form. The flag matters because the caller means to start the wall once by itself; if it stayed set after a failed selection, later changes of the split combo would probably no longer restart the wall. That pairing of set and clear is exactly what should not be retyped at each call site.

I put the pairing into a private SelectSplitModeWithoutRestart beside SelectSplitMode. For a saved view with split mode 9, the present code sets the flag, selects 9 and clears the flag; the new call does those same three steps in that order and returns with the flag false. For a preset of 4 the alarm path goes through the same steps with 4. If the selection throws, the finally block still clears the flag and the exception still reaches the caller, as it does in both places now.

I considered going further and folding the wall start into the same method, since both callers start the wall soon after the selection. I decide against it, because the load path sets ViewNameBox.Text between the selection and the start, while the alarm path goes straight to StartLiveWallAsync. Absorbing the start would force me either to move the name box assignment or to add a hook for it. Keeping the method synchronous and limited to the flag and the selection leaves the order of steps untouched on both paths.

Another option is to put the suppression inside SelectSplitMode itself. That would be shorter, but the tab also calls SelectSplitMode directly when it restores the last split mode, and I would be changing what that call does to the flag. If that caller holds the flag for a wider stretch of its own, an inner clear would end the hold too early. Leaving SelectSplitMode as it is and adding a wrapper for the two callers that need it avoids the question altogether.

The comments need some care as well. The explanation of when the flag is true and why the finally block matters belongs with the new method, so it moves there, and the load path keeps only a short remark that the wall is started once, explicitly, further down. The comment comparing the patrol handler with the presets handler disappears along with the duplicate body, and the summary on the shared method records what the boolean means instead.

Nothing outside this file should notice. ApplyAlarmLayoutPresetAsync keeps its public signature, its disposal check still comes before the selection, and its await still follows directly after it. CanUsePtz is used elsewhere in the tab to enable the two PTZ buttons, and it is not touched. Both new methods are private, so the tab offers no new surface to the shell.

For tests, the static helpers around this code are easy to exercise, but these two sequences live in a control and would need one running on a UI thread. If such a test is worth having, it should pin that the presets click passes false and the patrol click true, that an unusable channel yields the unavailable text with no window, and that the suppress flag is false after a selection, including one that throws. Short of that, a manual pass over both PTZ buttons and over loading a saved view covers most of the paths touched here.

@@ -334,6 +334,20 @@
 
     private void PtzPresetsButton_Click(object sender, RoutedEventArgs e)
     {
+        ShowPtzListWindow(patrol: false);
+    }
+
+    private void PtzPatrolButton_Click(object sender, RoutedEventArgs e)
+    {
+        ShowPtzListWindow(patrol: true);
+    }
+
+    /// <summary>
+    /// Shared by the presets and patrol buttons. `patrol` is handed on as the last argument of
+    /// `NvrPtzListWindow`: false for the presets button, true for the patrol button.
+    /// </summary>
+    private void ShowPtzListWindow(bool patrol)
+    {
         if (!CanUsePtz(_selectedCamera))
         {
             StatusText.Text = _locale.Get("cameraWallTab.ptzUnavailable");
@@ -343,26 +357,7 @@
         // `CanUsePtz` has already confirmed that the camera and its channel are non-null.
         Camera camera = _selectedCamera!;
         CameraNvrChannel channel = camera.NvrChannel!;
-        var window = new NvrPtzListWindow(_nvrClient, _locale, channel.ParentNvrId, channel.ChannelId, camera.Name, false)
-        {
-            Owner = Window.GetWindow(this),
-        };
-        window.ShowDialog();
-    }
-
-    private void PtzPatrolButton_Click(object sender, RoutedEventArgs e)
-    {
-        if (!CanUsePtz(_selectedCamera))
-        {
-            StatusText.Text = _locale.Get("cameraWallTab.ptzUnavailable");
-            return;
-        }
-
-        Camera camera = _selectedCamera!;
-        CameraNvrChannel channel = camera.NvrChannel!;
-        // Same as the presets handler except that the last argument passed to `NvrPtzListWindow`
-        // is true.
-        var window = new NvrPtzListWindow(_nvrClient, _locale, channel.ParentNvrId, channel.ChannelId, camera.Name, true)
+        var window = new NvrPtzListWindow(_nvrClient, _locale, channel.ParentNvrId, channel.ChannelId, camera.Name, patrol)
         {
             Owner = Window.GetWindow(this),
         };
@@ -506,18 +501,9 @@
         // Set before the wall starts, so the arrangement follows the view's saved camera order.
         _activeViewOrder = view.CameraIds;
 
-        // `_suppressSplitRestart` is true only while the split mode is being selected, and the
-        // `finally` block clears it even if selection throws. The wall is then started once,
+        // Selecting the split mode does not restart the wall here; it is started once,
         // explicitly, below.
-        _suppressSplitRestart = true;
-        try
-        {
-            SelectSplitMode(view.SplitMode);
-        }
-        finally
-        {
-            _suppressSplitRestart = false;
-        }
+        SelectSplitModeWithoutRestart(view.SplitMode);
 
         ViewNameBox.Text = view.Name;
 
@@ -615,6 +601,24 @@
         catch (InvalidOperationException ex)
         {
             StatusText.Text = ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// For callers that start the wall themselves afterwards. `_suppressSplitRestart` is true only
+    /// while the split mode is being selected, and the `finally` block clears it even if selection
+    /// throws.
+    /// </summary>
+    private void SelectSplitModeWithoutRestart(int mode)
+    {
+        _suppressSplitRestart = true;
+        try
+        {
+            SelectSplitMode(mode);
+        }
+        finally
+        {
+            _suppressSplitRestart = false;
         }
     }
 
@@ -637,9 +641,7 @@
         // Disposal is checked before and again after the await, because the tab can be disposed
         // while the wall is starting.
         if (_disposed) return;
-        _suppressSplitRestart = true;
-        try { SelectSplitMode(presetSplitMode); }
-        finally { _suppressSplitRestart = false; }
+        SelectSplitModeWithoutRestart(presetSplitMode);
         await StartLiveWallAsync();
         if (_disposed || !_liveWallActive || !_browserInitialized) return;
 
